Every read of the current stage walks the full chain again: world list, then area, then stage, through several static accessors that each go back through the instance. Gameplay code reads the current stage often, several times in a single check. The current stage should be looked up once per change of world, area or stage number. Behaviour and thrown errors must stay exactly as they are.

The `StageInfo` getter is the busiest accessor in `SceneData`. It goes through `Instance` three times: once for `worldInfo`, which indexes `worldInfoList` by `WorldNumber`, once for `AreaNumber`, and once for `StageNumber`. Then it indexes `areas` and `stages`. The game controller reads it in its route check, `playerRoute.Count == SceneData.StageInfo.hint.Count`, which probably runs on every player move. It also reads it through the tutorial checks. `IsFirstStageOfAll` resolves it twice in one expression. The answer only changes when the world, area or stage number changes, and those changes are rare next to the reads.

My plan is to keep the resolved `StageInfo` on the instance and clear it in the three places that can change the answer. `AreaNumber` and `StageNumber` already have explicit setters, so I only need to add the reset. `WorldNumber` is an auto-property today, so I give it a private backing field `worldNumber` and a setter that clears the cache. It stays a public instance property with the same name, so callers such as `SceneData.Instance.WorldNumber + 1` and the resets to 0 on entering Home still compile and behave the same. Clearing the cache twice on Home costs nothing.

The other option is to precompute the stage eagerly inside each setter. That would break the present contract, because callers can set `AreaNumber` before `StageNumber`, and the index pair in between may be out of range. Resolving lazily keeps the old moment of failure: an invalid index still throws from the same list indexer, at the first read, and nothing gets stored. I leave `AreaInfo` and `CurrentArea` alone. They are one step cheaper and are read far less often.

One edge case is data that changes under the cache. If the `areas` or `stages` lists of a world were replaced or reordered at runtime, the cached object would be stale. The `GameData` assets are probably read-only during play, but that still has to be checked. The private `areaNumber` and `stageNumber` fields are probably written only through their static setters, and that is worth confirming too. `StageInfo` is compared by reference against `FirstStageOfMultiLine`, so it is a class and `null` works as the "not resolved" marker. The cached object is the very same list element, so `IsFirstStageOfMultiLine` and `IsFirstStageOfOneWay` are unaffected.

For an example, take `WorldNumber` 1, `AreaNumber` 2 and `StageNumber` 4. Today every read indexes `worldInfoList[1].areas[2].stages[4]` again. With the cache, the first read does that and later reads return the stored object. When `NextStage` sets `StageNumber` to 5, the cache is cleared, and the next read resolves `stages[5]`. With `AreaNumber` 2 and only two areas, the first read throws as before, and a second read throws again. A test should pin down three things: the same reference is returned before and after caching, each of the three setters forces a fresh lookup, and an out-of-range index still throws on every read.

@@ -77,7 +77,23 @@
 
         public static SceneData Instance { get; private set; }
 
-        public int WorldNumber { get; set; }
+        private int worldNumber;
+
+        /// <summary>
+        /// Stage resolved from worldNumber, areaNumber and stageNumber; cleared whenever any of
+        /// them is set, so the next read of StageInfo looks it up again.
+        /// </summary>
+        private StageInfo cachedStageInfo;
+
+        public int WorldNumber
+        {
+            get { return this.worldNumber; }
+            set
+            {
+                this.worldNumber = value;
+                this.cachedStageInfo = null;
+            }
+        }
 
         public static DialogManager DialogManager
         {
@@ -114,19 +130,38 @@
 
         public static StageInfo StageInfo
         {
-            get { return Instance.worldInfo.areas[AreaNumber].stages[StageNumber]; }
+            get
+            {
+                // Resolved once per change of world, area or stage; an index outside the lists
+                // still throws here and leaves nothing cached.
+                var instance = Instance;
+                if (instance.cachedStageInfo == null)
+                {
+                    instance.cachedStageInfo = instance.worldInfo.areas[instance.areaNumber].stages[instance.stageNumber];
+                }
+
+                return instance.cachedStageInfo;
+            }
         }
 
         public static int AreaNumber
         {
             get { return Instance.areaNumber; }
-            set { Instance.areaNumber = value; }
+            set
+            {
+                Instance.areaNumber = value;
+                Instance.cachedStageInfo = null;
+            }
         }
 
         public static int StageNumber
         {
             get { return Instance.stageNumber; }
-            set { Instance.stageNumber = value; }
+            set
+            {
+                Instance.stageNumber = value;
+                Instance.cachedStageInfo = null;
+            }
         }
 
         public int LogLevelNumber
